The production tests bundle moving on, going back and repeating a stage into one long test. Each step there starts from whatever the step before left behind, so one early failure hides every later check. The coverage also has gaps. Returning an order to intake from state 20 (rather than 30) is never tried. Nothing checks that pausing keeps the current operation. Only moving on is checked to be refused outside production; going back and repeating a stage are not. Each behaviour should get its own test with a known starting point, and those gaps should be covered.

The test PosliDal_VratitZpet_OpakujEtapu_MoveTheCurrentOperation starts from Released(), which generates the procedure and releases order 30, leaving it in state 20 on operation 1. An inline Sql call then opens tracking row 1, adds follower order 31 behind leader 30 and gives the leader worker 1. From there the test runs a chain of steps. posli_dal runs twice and then fails once with "Nepodařilo se dohledat následující operaci.". Next comes vratit_zpet, then two OpakujEtapu calls. Last, the order is forced into state 30 and posli_dal must be refused.

Every block depends on the state left by the one before it. If the first posli_dal misbehaves, the assertions on vratit_zpet and OpakujEtapu never run, so a single regression looks like one failure when it may be several. The name of the test is a list of three functions, which shows it is really three tests.

I want one test per function, each starting from a state it builds itself. The setup with the tracking row, the follower and the worker is needed by all of them. I lift it into a helper, ReleasedWithFollower, which calls Released() and runs the same Sql string unchanged. Keeping the string byte for byte means the moving-on test still sees exactly the data the assertions were written against. The helper's summary carries the comment that used to sit above the inline Sql.

The posli_dal test keeps all its assertions in the same order. After the first move the expected values are "2|N" for aktualni_operace and stav_plan, one closed tracking row, history row "30|20|1" and zahajil 1 on operation 2. After the second move the order is on "3", stage 1 has an end date and the follower reads "|A|1". Then the refused third move. I add one check after that refusal: aktualni_operace is still "3". A failed move should not shift the order. The old chain relied on this without saying so, because vratit_zpet then expected operation 2, one step back from 3.

The vratit_zpet test replays the two successful posli_dal calls and then goes back. Its three assertions stay: the current operation is "2", operation 3 has an empty datum_zahajeni, and stage row 1 has an empty datum_ukonceni again. It no longer includes the failed third posli_dal. That call is a refusal that produces a message, so it should not change what going back sees. If it did leave traces, the posli_dal test's new "still 3" check would catch it.

For OpakujEtapu I need a state inside stage 1 that is not its first operation, so the repeat really moves something. One posli_dal gives that, and I assert the precondition "2" so the test says where it starts. The two calls then run with oprava_na_naklady=A and N, and the expected values stay "1" for the current operation and "2|1|2|N" for kolo_etapy, pocet_oprav, opakovani and oprava on stage row 1.

This is one place where the starting point differs from before. The old chain had closed and reopened stage 1 and started and cleared operation 3 before repeating. Going back had undone those end and start dates, so I expect the counters on row 1 to come out the same. The test pins that expectation down.

The final state-30 check moves into its own test and becomes broader. The functions that move the current operation are all about production, and the summary of Released() puts a released order in state 20. So vratit_zpet and OpakujEtapu should be refused in state 30 with the same "funkce je povolena jen ve stavu 20" text that posli_dal gives. A refusal must also leave the order untouched. aktualni_operace stays "1", no tracking row gets a datum_ukonceni (count "0"), and stage row 1 keeps kolo_etapy "1" as inserted by the fixture.

I deliberately do not assert pocet_oprav there. The fixture never sets it, so its untouched value may be null, and the query would produce a string I cannot predict. After that the order is set to state 10, and posli_dal must be refused there too. The message check uses Contains on the "stavu 20" text, so it does not depend on how the state list is worded beyond that.

StateFunctions_FollowTheStateRules states in a comment that returning to 10 is allowed from 20 or 30 and clears the current operation. It only exercises the path from 30, after a pause. I add a separate test for the path from 20. Starting from Released(), VratitNaPrijem gives "10|" from the same ifnull query StateFunctions uses. The procedure is kept, so the operation count stays "3": three active workplaces, no filters. Pausing in state 10 is refused with the state 20 message. Releasing again gives "20|1", which confirms that a second release starts from the first operation, as Released()'s summary says.

I also add one line to StateFunctions itself. Right after the pause message, stav_zakazky||'|'||aktualni_operace must read "30|1". The comment there names only the return to 10 as clearing the current operation, which implies pausing keeps it, yet nothing checks this. Without that check, a pause that cleared the operation would pass unnoticed until the next release.

I considered keeping the chain and only adding assertions. That would not fix the masking problem, and every new check would inherit the hidden ordering. A shared class fixture is the other option the code suggests, but Host is created fresh in every test and disposed through using. Mutable order state shared between tests is exactly what I am trying to remove. A small static helper next to Released() matches how the file already builds its starting states.

A worked example of the difference: suppose posli_dal stops closing the tracking row. Today the assertion on count "1" fails, and vratit_zpet and OpakujEtapu go unchecked. Under the new layout the posli_dal test fails on the same line. The vratit_zpet and OpakujEtapu tests still run and report their own results, and the guard test still confirms that the row stays open when the move is refused. In the other direction, suppose VratitNaPrijem from state 20 forgets to clear aktualni_operace. Today no test notices. The new test reads "10|1" and fails.

Nothing outside the test class changes. Released() keeps its body, and the Zakazka fixture and the assertion texts stay as they are. No existing check is dropped or loosened. The old test's checks are spread over the new tests with their original expected values, and only the test method name changes, which nothing refers to.

@@ -28,6 +28,18 @@
             return h;
         }
 
+        /// <summary>
+        /// The released order with tracking row 1 open. Order 31 follows leader 30, which has
+        /// worker 1.
+        /// </summary>
+        static Host ReleasedWithFollower()
+        {
+            var h = Released();
+            h.Sql("insert into sledovani_22 (operace_postupu, zakazka) values (1, 30); insert into subjekty values (31,22017,22017,'Z002','Zakázka 2'); " +
+                  "insert into zakazky (cislo_subjektu,stav_zakazky,leader,zamek) values (31,'20',30,'N'); update zakazky set leader=30, pracovnik=1 where cislo_subjektu=30;");
+            return h;
+        }
+
         [Fact]
         public void GenerujPostup_CreatesOperationsOfActiveWorkplacesWhoseFilterMatches_AndAsksBeforeRegenerating()
         {
@@ -61,6 +73,8 @@
             Assert.Equal("20|1", h.Value("select stav_zakazky||'|'||aktualni_operace from zakazky"));
             Assert.Contains("funkce je povolena jen ve stavu 10", h.Start("run 22017 UvolnitDoVyroby 30"));
             Assert.Contains("INFO: [Z001] Zakázka Z001 pozastavena.", h.Start("run 22017 PozastaveniZakazky 30"));
+            // Pausing keeps the current operation. Only the return to 10 clears it.
+            Assert.Equal("30|1", h.Value("select stav_zakazky||'|'||aktualni_operace from zakazky"));
             Assert.Contains("funkce je povolena jen ve stavu 20", h.Start("run 22017 PozastaveniZakazky 30"));
             h.Start("run 22017 VratitNaPrijem 30");
             Assert.Equal("10|", h.Value("select stav_zakazky||'|'||ifnull(aktualni_operace,'') from zakazky"));
@@ -68,12 +82,23 @@
         }
 
         [Fact]
-        public void PosliDal_VratitZpet_OpakujEtapu_MoveTheCurrentOperation()
+        public void VratitNaPrijem_FromProduction_ClearsTheOperation_AndAllowsAnotherRelease()
         {
             using var h = Released();
-            // Tracking row 1 is open. Order 31 follows leader 30, which has worker 1.
-            h.Sql("insert into sledovani_22 (operace_postupu, zakazka) values (1, 30); insert into subjekty values (31,22017,22017,'Z002','Zakázka 2'); " +
-                  "insert into zakazky (cislo_subjektu,stav_zakazky,leader,zamek) values (31,'20',30,'N'); update zakazky set leader=30, pracovnik=1 where cislo_subjektu=30;");
+            // Returning straight from state 20 clears the current operation but keeps the procedure.
+            h.Start("run 22017 VratitNaPrijem 30");
+            Assert.Equal("10|", h.Value("select stav_zakazky||'|'||ifnull(aktualni_operace,'') from zakazky"));
+            Assert.Equal("3", h.Value("select count(*) from operace_postupu"));
+            Assert.Contains("funkce je povolena jen ve stavu 20", h.Start("run 22017 PozastaveniZakazky 30"));
+            // Releasing again starts from the first operation.
+            h.Start("run 22017 UvolnitDoVyroby 30");
+            Assert.Equal("20|1", h.Value("select stav_zakazky||'|'||aktualni_operace from zakazky"));
+        }
+
+        [Fact]
+        public void PosliDal_ClosesTracking_StartsTheNextOperation_AndDetachesFollowersAtStageEnd()
+        {
+            using var h = ReleasedWithFollower();
             // Moving on closes the tracking row, writes a history row with the worker, and marks
             // operation 2 as started by worker 1.
             h.Start("run 22017 posli_dal 30");
@@ -89,12 +114,30 @@
             Assert.NotEqual("", h.Value("select datum_ukonceni from etapa_zakazky where cislo_nonsubjektu=1"));
             Assert.Equal("|A|1", h.Value("select ifnull(leader,'')||'|'||zamek||'|'||pracovnik from zakazky where cislo_subjektu=31"));
             Assert.Contains("Nepodařilo se dohledat následující operaci.", h.Start("run 22017 posli_dal 30"));
+            // The failed move leaves the order on operation 3.
+            Assert.Equal("3", h.Value("select aktualni_operace from zakazky where cislo_subjektu=30"));
+        }
+
+        [Fact]
+        public void VratitZpet_ClearsTheStartOfTheLeftOperation_AndReopensTheStage()
+        {
+            using var h = ReleasedWithFollower();
+            h.Start("run 22017 posli_dal 30");
+            h.Start("run 22017 posli_dal 30");
 
             // Going back clears operation 3's start and reopens stage 1.
             h.Start("run 22017 vratit_zpet 30");
             Assert.Equal("2", h.Value("select aktualni_operace from zakazky where cislo_subjektu=30"));
             Assert.Equal("", h.Value("select datum_zahajeni from operace_postupu where cislo_nonsubjektu=3"));
             Assert.Equal("", h.Value("select datum_ukonceni from etapa_zakazky where cislo_nonsubjektu=1"));
+        }
+
+        [Fact]
+        public void OpakujEtapu_ReturnsToTheFirstOperationOfTheStage_AndCountsRepeats()
+        {
+            using var h = ReleasedWithFollower();
+            h.Start("run 22017 posli_dal 30");
+            Assert.Equal("2", h.Value("select aktualni_operace from zakazky where cislo_subjektu=30"));
 
             // Only the first repeat is at cost. The expected row counts two repeats, one repair,
             // and the flag of the last call.
@@ -103,7 +146,24 @@
             Assert.Equal("1", h.Value("select aktualni_operace from zakazky where cislo_subjektu=30"));
             Assert.Equal("2|1|2|N", h.Value("select kolo_etapy||'|'||pocet_oprav||'|'||opakovani||'|'||oprava from etapa_zakazky where cislo_nonsubjektu=1"));
 
+        }
+
+        [Fact]
+        public void MovingFunctions_AreRefusedOutsideProduction_AndLeaveTheOrderUntouched()
+        {
+            using var h = ReleasedWithFollower();
             h.Sql("update zakazky set stav_zakazky='30' where cislo_subjektu=30");
+            Assert.Contains("funkce je povolena jen ve stavu 20", h.Start("run 22017 posli_dal 30"));
+            Assert.Contains("funkce je povolena jen ve stavu 20", h.Start("run 22017 vratit_zpet 30"));
+            Assert.Contains("funkce je povolena jen ve stavu 20", h.Start("run 22017 OpakujEtapu 30 oprava_na_naklady=A"));
+            // Nothing moved: the order stays on operation 1, tracking row 1 stays open and stage 1
+            // keeps its first round.
+            Assert.Equal("1", h.Value("select aktualni_operace from zakazky where cislo_subjektu=30"));
+            Assert.Equal("0", h.Value("select count(*) from sledovani_22 where datum_ukonceni is not null"));
+            Assert.Equal("1", h.Value("select kolo_etapy from etapa_zakazky where cislo_nonsubjektu=1"));
+
+            // Back on intake, moving on is refused as well.
+            h.Sql("update zakazky set stav_zakazky='10' where cislo_subjektu=30");
             Assert.Contains("funkce je povolena jen ve stavu 20", h.Start("run 22017 posli_dal 30"));
         }
 
